The menu backdrop runs a live factory, but its camera tour never reacts to it. The shots are worked out once and then repeat unchanged for as long as the menu is open. The floor close-up also aims at the average position of the eight busiest machines, which can be bare ground between two halls, and that is the spot kept in focus.

Each loop should film what the factory has been doing lately. The floor close-up should look at a real busy machine, a different one each loop while there is more than one, and the line shot should follow on from that machine where it can. A factory with no machines should look as it does today.

The backdrop steps a real simulation every frame, yet the camera plan ignores it after the first moment. Shots reads the land and the machine counts when it is first called, and its own summary says that it is called once. At a cut, Update only moves the index on with a modulo, so the list that comes round again is the very same list, with the same targets and angles.

The second weakness is in what the plan aims at. The present code takes the eight machines with the highest CompletedCrafts, averages their footprint centres and calls the result the focus. The Floor shot then targets that average directly. An average of positions need not be near any of them, and a close shot at distance 19 closing to 15 is where an empty target hurts most.

Suppose four busy machines stand at x 0, 4, 8 and 12 and four more at 60, 64, 68 and 72, all at z 0. The present average is x 36, which is 24 away from the nearest machine on either side. The Floor shot settles on that gap, and since the depth of field follows the pose distance, the gap is what gets kept sharp.

Planning again at the wrap is the natural moment. When the index returns to 0 the whole list has been played, so nothing is lost by replacing it, and the first shot of the new list is picked up on the next line. Cuts sit in a dip to black, so a changed plan should not read as a jump. Planning at every cut would be possible too, but it would swap the remaining shots in the middle of a tour and make the order of subjects hard to follow.

Planning again would achieve little if the ranking stayed on lifetime totals. A machine with 5000 crafts that finishes 10 in a loop would stay ahead of one with 300 that finishes 90, possibly for as long as the menu is open. So I rank by crafts finished since the previous plan, which means remembering each machine's count from that plan. With those numbers the second machine leads at the next plan, 90 against 10.

The first plan has no remembered counts, so every machine is measured from zero and the order is that of the totals, the same eight as now. If a factory has stalled, all the differences are 0 and the total breaks the tie, so the result is still sensible. The counts are overwritten only after the ranking has been turned into a list, because a lazy query read later would compare the new counts with themselves.

For the close-up I want one real machine per loop, and no repeat while another one is waiting. Indexing into the ranking with a loop counter looks simpler, but the ranking itself now moves, so a machine that slips from first to second place would be filmed twice running. Instead I keep the filmed machines in order, oldest first, and take the candidate that stands earliest in that order. A machine never filmed has index -1 and therefore comes before all the others.

That rule leans on OrderBy being stable: several unfilmed machines all have key -1 and stay in busiest-first order. With three machines A, B and C in a steady ranking the subjects run A, B, C, A, B, C. With only one machine it is chosen every time, which is the only case of an immediate repeat. Each machine appears in the history at most once, because it is removed before it is appended, so the list cannot grow with the time spent on the menu.

The focus still has a job as the wider framing and as the starting point for the leg, so I keep it but derive it from a group instead of from all eight. For each busy machine I collect the busy machines within 12 of it, take the largest such group and average only that. In the two-hall example this gives x 6 or x 66, depending on which hall holds the busiest machine, and either is 2 from a machine instead of 24. Equal groups go to the one found first, which is the busier one's.

I also considered snapping the old average to the nearest machine. That would land on something real, but with two halls it would pick whichever one happens to lie closer to the midpoint, and from then on it would hardly vary. It also gives the close-up and the wider framing the same target, which is part of what makes the loop feel static.

The Line shot currently walks the widest pair among the eight that is under 30 apart, so a stable top eight would give the same walk every time even with fresh plans. I want it to have the close-up's subject at one end. With the subject at x 4, the widest partner under 30 is the machine at 12, giving a leg of 8; with the subject at 0 the leg is 12. The present code takes a 12 leg in every loop. A shorter walk in some loops is the price of variety, and I accept it.

A subject may stand alone, with no other busy machine under 30 away. Then I fall back to the widest pair of all, which is exactly what the code does now, and if that fails too, the leg stays at the focus and 10 east of it. The search is the same in the first two cases apart from the set of starting points, so it becomes a helper that reports whether it found a pair and leaves the ends untouched when it did not. The swap to west-to-east order after it still applies.

With no machines at all, the group and the subject both fall back to the land's centre, and both pair searches run over empty lists. The leg is then the centre and 10 east of it, as today. A single machine gives a focus and a subject at its own centre, which also matches the present average of one. The list always holds the same six shots, so index 0 is valid after every new plan. GameRoot only starts and stops the showcase and reads its Game, and the menu only reads Black, so neither has to change.

A test should pin down the choices rather than exact camera numbers: a recently active machine overtaking one with a larger total at the second plan, the subject changing at every wrap with two or more machines, the two-hall layout putting the focus inside one hall, and the empty factory aiming at the land's centre. The cost to check is the planning itself, which goes through all the entities once per loop; that is probably negligible next to the simulation steps, but a very large baked factory is the case to measure.

@@ -3,8 +3,8 @@
  * builds the same world views the game uses under one root, locks the shared camera rig and pins
  * the time of day; Stop undoes each of those. Each frame Update advances the simulation in fixed
  * ticks. Once the road and city lanes are ready, it derives six camera shots from the land and the
- * busiest machines and blends the rig through them in a loop. Current and Black are static so the
- * menu can reach the live instance and read its fade.
+ * busiest machines, blends the rig through them, and derives them afresh for every further loop.
+ * Current and Black are static so the menu can reach the live instance and read its fade.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,18 @@
         private int _shot;
         private float _t;
         private float _accumulator;
+        /// <summary>
+        /// A plan looks at the BusyMachines busiest machines; those within CrowdRadius of one of
+        /// them count as its group.
+        /// </summary>
+        private const int BusyMachines = 8;
+        private const float CrowdRadius = 12f;
+        /// <summary>
+        /// _crafts holds every machine's completed crafts as of the last plan; _filmed lists the
+        /// Floor shot's past subjects, the one filmed longest ago first.
+        /// </summary>
+        private readonly Dictionary<Machine, long> _crafts = new Dictionary<Machine, long>();
+        private readonly List<Machine> _filmed = new List<Machine>();
         private Volume _volume;
         private VolumeProfile _profile;
         private DepthOfField _dof;
@@ -231,6 +243,9 @@
             {
                 _t -= ShotSeconds;
                 _shot = (_shot + 1) % _shots.Count;
+                // A new loop gets a new plan; the picture is dipped to black at the cut, so the
+                // change doesn't show as a jump.
+                if (_shot == 0) _shots = Shots();
             }
             var shot = _shots[_shot];
             // Each pose field is eased and blended on its own; LerpAngle takes the short way
@@ -260,9 +275,72 @@
         /// <summary>The camera's ease: nearly linear with a touch of heaviness in and out (a dolly's, not a tween's).</summary>
         private static float Ease(float x) { return Mathf.Lerp(x, x * x * (3f - 2f * x), 0.7f); }
 
-        /// <summary>
-        /// Called once from Update, so the shots reflect the land and machine counts at that moment
-        /// only.
+        private static Vector3 CenterOf(Machine m) { return WorldMap.FootprintCenter(m.Def, m.Origin, m.Facing); }
+
+        /// <summary>
+        /// The machines that finished the most crafts since the last plan, busiest first; ties go to
+        /// the higher total. The first plan has no earlier counts and so ranks by the totals.
+        /// </summary>
+        private List<Machine> Busiest()
+        {
+            long Since(Machine m) { return m.CompletedCrafts - (_crafts.TryGetValue(m, out var before) ? before : 0); }
+            var all = Game.Entities.OfType<Machine>().ToList();
+            var busiest = all.OrderByDescending(m => Since(m)).ThenByDescending(m => m.CompletedCrafts)
+                .Take(BusyMachines).ToList();
+            // Only now, with the ranking done, may the old counts go.
+            _crafts.Clear();
+            foreach (var m in all) _crafts[m] = m.CompletedCrafts;
+            return busiest;
+        }
+
+        /// <summary>The centre of the machine whose turn it is in the Floor shot, or the fallback when there is none.</summary>
+        private Vector3 NextSubject(List<Machine> busiest, Vector3 fallback)
+        {
+            if (busiest.Count == 0) return fallback;
+            // A machine never filmed has index -1 and comes first; OrderBy is stable, so several of
+            // those stay busiest first.
+            var next = busiest.OrderBy(m => _filmed.IndexOf(m)).First();
+            _filmed.Remove(next);
+            _filmed.Add(next);
+            return CenterOf(next);
+        }
+
+        /// <summary>The middle of the largest group of centres; of equal groups the first found wins.</summary>
+        private static Vector3 Crowd(List<Vector3> centers, Vector3 fallback)
+        {
+            var middle = fallback;
+            int most = 0;
+            foreach (var a in centers)
+            {
+                var group = centers.Where(b => (b - a).sqrMagnitude <= CrowdRadius * CrowdRadius).ToList();
+                if (group.Count <= most) continue;
+                most = group.Count;
+                middle = group.Aggregate(Vector3.zero, (x, y) => x + y) / most;
+            }
+            return middle;
+        }
+
+        /// <summary>
+        /// Finds the widest pair under 30 apart with one end in each list; false, with both ends
+        /// left alone, when there is none. A point paired with itself never counts.
+        /// </summary>
+        private static bool WidestPair(List<Vector3> starts, List<Vector3> ends, ref Vector3 gapA, ref Vector3 gapB)
+        {
+            float widest = 0f;
+            foreach (var a in starts) foreach (var b in ends)
+            {
+                var sep = a - b;
+                if (sep.sqrMagnitude <= widest || sep.magnitude >= 30f) continue;
+                widest = sep.sqrMagnitude;
+                gapA = a;
+                gapB = b;
+            }
+            return widest > 0f;
+        }
+
+        /// <summary>
+        /// Plans one loop from the land and machine counts at this moment. Update calls it once per
+        /// loop, since each call also restarts the craft counts and moves the Floor shot on.
         /// </summary>
         private List<Shot> Shots()
         {
@@ -280,29 +358,21 @@
             var center = new Vector3((minX + maxX) / 2f, 0f, (minZ + maxZ) / 2f);
             float span = Mathf.Max(maxX - minX, maxZ - minZ);
 
-            /* The eight busiest machines: their centre is the focus, and the widest pair of them under 30m apart
-             * gives the line the camera walks. */
-            var machines = Game.Entities.OfType<Machine>().OrderByDescending(m => m.CompletedCrafts).Take(8)
-                .Select(m => WorldMap.FootprintCenter(m.Def, m.Origin, m.Facing)).ToList();
-            var focus = machines.Count > 0
-                ? machines.Aggregate(Vector3.zero, (a, b) => a + b) / machines.Count : center;
+            /* The busiest machines of late: their largest group is the focus, and one of them in turn is the
+             * subject, which the Floor shot looks at and the Line shot walks to or from. */
+            var busiest = Busiest();
+            var machines = busiest.Select(m => CenterOf(m)).ToList();
+            var focus = Crowd(machines, center);
+            var subject = NextSubject(busiest, center);
             // Turns a direction into a yaw through atan2 of its negated x and z; offset (1, 0, 0)
             // gives -90.
             float YawFrom(Vector3 offset) { return Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg; }
             var gapA = focus;
             var gapB = focus + Vector3.right * 10f;
-            float widest = 0f;
-            // Every ordered pair is tried, each machine with itself included; a zero separation
-            // never beats widest, so gapA and gapB stay at the focus and 10 east of it unless two
-            // machines lie under 30 apart.
-            foreach (var a in machines) foreach (var b in machines)
-            {
-                var sep = a - b;
-                if (sep.sqrMagnitude <= widest || sep.magnitude >= 30f) continue;
-                widest = (a - b).sqrMagnitude;
-                gapA = a;
-                gapB = b;
-            }
+            // A subject with no other busy machine under 30 away leaves the leg to the widest pair
+            // of all; without one of those either, gapA and gapB stay at the focus and 10 east of it.
+            if (!WidestPair(new List<Vector3> { subject }, machines, ref gapA, ref gapB))
+                WidestPair(machines, machines, ref gapA, ref gapB);
             if (gapB.x < gapA.x) (gapA, gapB) = (gapB, gapA);     /* West to east: the leg steps forward rather than back. */
             var along = (gapB - gapA).normalized;
             var front = WallView.EntranceCenter(_road.FrontGate);
@@ -328,7 +398,7 @@
             {
                 new Shot("Establishing", new Pose(center + Vector3.back * span * 0.12f, 205f, 33f, span * 0.95f + 22f),
                                          new Pose(center + Vector3.back * span * 0.18f, 180f, 29f, span * 0.8f + 16f)),
-                new Shot("Floor", new Pose(focus, 35f, 40f, 19f), new Pose(focus + Vector3.forward * 2f, 68f, 36f, 15f)),
+                new Shot("Floor", new Pose(subject, 35f, 40f, 19f), new Pose(subject + Vector3.forward * 2f, 68f, 36f, 15f)),
                 new Shot("Line", new Pose(gapA + along * 1.5f, headOnYaw, 31f, 14f), new Pose(gapB - along * 1.5f, reverseYaw, 29f, 12.5f)),
                 new Shot("Town", new Pose(street + new Vector3(-25f, 0f, 0f), 160f, 31f, 23f),
                                  new Pose(street + new Vector3(-12f, 0f, 0f), 176f, 28f, 20f)),
